The preferences tests hardly check that choices a user has already made are kept. The upgrade case looks only at the search options, so an upgrade that resets everything else goes unnoticed. The dialog is only ever accepted: nothing shows that closing it without applying leaves the stored preferences alone, or that opening it again shows what was applied. The unreadable-file case checks the zoom and the file text, but not values loaded from a good file before it broke. Please cover these situations, since losing settings silently is what users would mind most.

The tests here pin down what changes when preferences are loaded, upgraded or applied. They say much less about what must not change. For a preferences store that second half is at least as important: a setting that quietly falls back to its default raises no error, and the user notices only when the next insert behaves differently.

The upgrade case is the clearest example. It writes a file whose search flags are Title and Content, runs the upgrade, and asserts that the flags are now Title, Content and Tag. Nothing else in the file is given a value or looked at afterwards. An upgrade that builds a fresh set of preferences, copies only the search flags across and saves the result passes that assertion just as well as one that changes the single field.

I close that gap by giving the file two more values, an insert type of Linked and a zoom of 4, and checking both after the first run. With the present lines, a resetting upgrade produces the three expected flags and the test passes. With the new lines the same upgrade still yields the right flags, but the zoom comes back as whatever a fresh object holds, and the comparison with 4 fails unless that happens to be the fresh value. A careful upgrade gives Linked and 4 and passes.

I choose insert type and zoom on purpose. The header describes the upgrade as rewriting the search options, so asserting that another search setting stays untouched could contradict intended behaviour. Insert type and zoom have nothing to do with searching, so no reading of that sentence allows the upgrade to alter them. The second run in the same test, which starts from a newly written file, needs no change.

The unreadable-file case ends by checking that the zoom is 7 and that the broken text is still on disk. That is a good check for one value. It does not describe the situation a user is likely to meet, though, where a good file has been loaded, several settings are in force, and the file is then damaged before the next load.

So I put a separate case beside it. It lets a first load create the file, stores a zoom of 4, an insert type of Linked and an exact match, loads again, and only then replaces the file with the truncated text. After the failing load all three values must still be there. A loader that resets to defaults before it tries to read fails here on any of the three. Match lives on the search settings singleton while the other two live on the user settings, so both objects are covered.

I prefer a new case over stretching the existing one. The existing test is about a broken file met with a single value in force, and its name says that nothing is applied. Mixing a preceding good load into it would blur which load an assertion speaks about. I also reuse the same truncated text, so the two cases differ only in what happens before the damage.

The dialog is the other half. The present test flips the three options, shows the form and presses the accept button, then confirms that the event is raised and that a reload brings Linked, no path display and source formatting kept. It proves that accepting saves. It does not prove that only accepting saves. A dialog that stores its options whenever it closes satisfies every one of those assertions.

The new case for closing makes the same flips and shows the form in the same way, but leaves through Close. It expects the event never to fire and the file text to equal what it is before the dialog opens. Comparing the whole text is stricter than comparing a few properties, because any write that alters any setting shows up. A reload afterwards must give UnlinkedInsert and no kept source formatting, the reverse of what the accepting test ends with. For a dialog that saves on every close, the flipped options reach the file, the texts differ, and the test fails where today's lines stay green.

I use Close rather than pressing a cancel button, because I don't want the test to depend on the form having one assigned. Close is also the path the window's own close box takes, so it stands for the most ordinary way of abandoning the dialog. The form still has to be shown first, so that closing runs the usual closing sequence and does not merely dispose a form that has never been visible.

The last case covers opening the dialog again. After the flips are applied and the preferences reloaded, a second dialog must show the same check-box states as the first one had when it was applied. Because those states are the opposite of the defaults, a dialog that ignores the stored values and starts from the defaults fails on all three. The states are read after all the flips are done, so if one option influences another, the comparison still uses what the user would really see. The reading happens before the second form is shown; that relies on the constructor filling the options, which is probably so, since the accepting test already flips them before showing the form and expects the flips to hold.

Three tests now flip options and two press the accept button, so I move those steps into small helpers along with the comments that explain them. The check for exactly three options moves into the flipping helper, which means every test that flips also verifies the count, and nothing is loosened for the accepting test. The explanation that PerformClick does nothing on a hidden form moves with the line it belongs to. I type the helper parameters as the concrete dialog instead of a general form, so the accept button resolves exactly as it does today.

I considered putting accept and close into one parameterised test with a flag. The expectations are opposite in every assertion, so the body would consist mostly of branches, and a failure would be harder to read. Separate tests with shared steps keep each name a plain statement of behaviour. The states are returned as an array, so no further import is needed.

The header comment lists what the file checks, so it gains a sentence saying that choices already made must outlast an unreadable file, the upgrade and a dialog closed without being applied. No production code is involved. If one of the new cases fails, that points at a real loss of settings and should be mended there, not by weakening the test. What still has to be checked is an actual run on a machine with a desktop session, since the dialog cases show a real window, as the accepting one already does.

@@ -2,7 +2,9 @@
  * Checks how user preferences are stored and applied. The first load writes a preferences file of
  * defaults, and later loads push the file's values into the shared settings singletons. An
  * unreadable file is left untouched, a one-time version upgrade rewrites the search options, and
- * the preferences dialog raises its sync event and saves on accept. Every test starts and ends
+ * the preferences dialog raises its sync event and saves on accept. Choices the user has already
+ * made must outlast a file that turns unreadable, the version upgrade, and a dialog that is
+ * closed without being applied. Every test starts and ends
  * with no preferences file, so each load in a test begins as a first start unless the test writes
  * the file itself.
  */
@@ -104,11 +106,32 @@
         }
 
         [Fact]
+        public void A_file_that_turns_unreadable_leaves_the_choices_loaded_before_in_force()
+        {
+            PreferencesStore.LoadPreferences();
+            var chosen = ObjectXMLSerializer<UserPreferences>.Load(ShopperTypeExtensions.UserPreferencesXml);
+            chosen.Zoom = 4;
+            chosen.InsertType = InsertType.Linked;
+            chosen.Match = Match.Exact;
+            ObjectXMLSerializer<UserPreferences>.Save(chosen, ShopperTypeExtensions.UserPreferencesXml);
+            PreferencesStore.LoadPreferences();
+
+            // The good file is damaged only after its values have been applied.
+            File.WriteAllText(ShopperTypeExtensions.UserPreferencesXml, "<UserPreferences><Zoom>abc");
+            PreferencesStore.LoadPreferences();
+
+            Assert.Equal(4, UserSettings.Instance.Zoom);
+            Assert.Equal(InsertType.Linked, UserSettings.Instance.InsertType);
+            Assert.Equal(Match.Exact, SearchUserSettings.Instance.Match);
+        }
+
+        [Fact]
         public void The_version_upgrade_adds_the_tag_search_option_once()
         {
             string slideFile = ShopperType.Slide.GetPreferencesFilePath();
             // A file whose search flags lack Tag, as written before the tag search option existed.
-            ObjectXMLSerializer<UserPreferences>.Save(new UserPreferences { SearchIn = SearchIn.Title | SearchIn.Content }, slideFile);
+            // The insert type and the zoom are choices of the user that the upgrade must not touch.
+            ObjectXMLSerializer<UserPreferences>.Save(new UserPreferences { SearchIn = SearchIn.Title | SearchIn.Content, InsertType = InsertType.Linked, Zoom = 4 }, slideFile);
             // The add-in calls Update from its own assembly, version 1.7.1 or later: a call made
             // through the runtime library (version 4.0) stands for it here.
             Action<ShopperType> update = VersionManager.Update;
@@ -116,7 +139,10 @@
             // The first run adds Tag to the saved flags and records 1.7.1 as the version update in
             // the registry.
             update.DynamicInvoke(ShopperType.Slide);
-            Assert.Equal(SearchIn.Title | SearchIn.Content | SearchIn.Tag, ObjectXMLSerializer<UserPreferences>.Load(slideFile).SearchIn);
+            var upgraded = ObjectXMLSerializer<UserPreferences>.Load(slideFile);
+            Assert.Equal(SearchIn.Title | SearchIn.Content | SearchIn.Tag, upgraded.SearchIn);
+            Assert.Equal(InsertType.Linked, upgraded.InsertType);
+            Assert.Equal(4, upgraded.Zoom);
             Assert.Equal("1.7.1", Registry.GetValue(@"HKEY_CURRENT_USER" + Constants.AddinConfigurationKey, "VersionUpdate", null));
 
             // Written again without Tag: with the version now recorded in the registry, the second
@@ -136,16 +162,8 @@
             using (var dialog = new UserPreferencesDialog(ShopperType.Slide))
             {
                 dialog.SyncSettings += (sender, e) => synced = e;
-                // Descendants walks the whole control tree; the slide dialog is expected to carry
-                // exactly three check-box options, each then flipped from its starting state.
-                var options = Descendants(dialog).OfType<CheckBoxOption>().ToList();
-                Assert.Equal(3, options.Count);
-                foreach (var option in options) option.Checked = !option.Checked;
-
-                // PerformClick does nothing on a button that cannot be selected, and a button on a
-                // hidden form cannot be, so the dialog is shown first.
-                dialog.Show();
-                ((IButtonControl)dialog.AcceptButton).PerformClick();
+                FlipOptions(dialog);
+                Apply(dialog);
             }
 
             Assert.NotNull(synced);
@@ -160,5 +178,73 @@
             Assert.False(UserSettings.Instance.ShowPath);
             Assert.True(UserSettings.Instance.KeepSourceFormating);
         }
+
+        [Fact]
+        public void Closing_the_dialog_without_applying_raises_nothing_and_saves_nothing()
+        {
+            PreferencesStore.LoadPreferences();
+            string before = File.ReadAllText(ShopperTypeExtensions.UserPreferencesXml);
+            bool raised = false;
+            using (var dialog = new UserPreferencesDialog(ShopperType.Slide))
+            {
+                dialog.SyncSettings += (sender, e) => raised = true;
+                // The same flips as when applying, so that only the way out of the dialog differs.
+                FlipOptions(dialog);
+                dialog.Show();
+                dialog.Close();
+            }
+
+            Assert.False(raised);
+            Assert.Equal(before, File.ReadAllText(ShopperTypeExtensions.UserPreferencesXml));
+            // The next start still comes up with the defaults, not with the abandoned choices.
+            PreferencesStore.LoadPreferences();
+            Assert.Equal(InsertType.UnlinkedInsert, UserSettings.Instance.InsertType);
+            Assert.False(UserSettings.Instance.KeepSourceFormating);
+        }
+
+        [Fact]
+        public void A_dialog_opened_after_applying_shows_the_applied_choices()
+        {
+            PreferencesStore.LoadPreferences();
+            bool[] applied;
+            using (var dialog = new UserPreferencesDialog(ShopperType.Slide))
+            {
+                FlipOptions(dialog);
+                applied = OptionStates(dialog);
+                Apply(dialog);
+            }
+
+            PreferencesStore.LoadPreferences();
+            // The applied states are the opposite of the defaults, so a dialog that ignored the
+            // saved choices would differ here.
+            using (var reopened = new UserPreferencesDialog(ShopperType.Slide))
+            {
+                Assert.Equal(applied, OptionStates(reopened));
+            }
+        }
+
+        /// <summary>
+        /// Descendants walks the whole control tree; the slide dialog is expected to carry exactly
+        /// three check-box options, each then flipped from its starting state.
+        /// </summary>
+        private static void FlipOptions(UserPreferencesDialog dialog)
+        {
+            var options = Descendants(dialog).OfType<CheckBoxOption>().ToList();
+            Assert.Equal(3, options.Count);
+            foreach (var option in options) option.Checked = !option.Checked;
+        }
+
+        private static bool[] OptionStates(UserPreferencesDialog dialog)
+        {
+            return Descendants(dialog).OfType<CheckBoxOption>().Select(option => option.Checked).ToArray();
+        }
+
+        private static void Apply(UserPreferencesDialog dialog)
+        {
+            // PerformClick does nothing on a button that cannot be selected, and a button on a
+            // hidden form cannot be, so the dialog is shown first.
+            dialog.Show();
+            ((IButtonControl)dialog.AcceptButton).PerformClick();
+        }
     }
 }
